The opening-balance query and the two voucher queries behind the supplementary account balance report each spell out, by hand, how rows are split per currency and per checked dimension. Customer, product, department, employee and brand are repeated in all three. Within each query the selected columns and the grouping columns are also kept in step by hand. Adding or altering a dimension means many matching changes, and a missed one gives a broken query or figures that no longer line up. Please have that split decided in one place for all three, with the report's results unchanged.

The three figure queries answer the same question with different sources: how much sits on an account, split by currency and by whichever dimensions the user checks. Each one works out that split for itself. GetFinanceInit, GetBillInit and GetBillData all test the currency condition, then walk through CheckBtype, CheckPtype, CheckDepartment, CheckEmployee and CheckBrand, and every block appends a column to the selected list, the same column to the grouping list, and a permission condition to strWhere.

That makes fifteen dimension blocks and three currency blocks, each adding its column to two strings. Nothing enforces the agreement between them. The comment in GetFinanceInit says it outright: each option must add the same column to both strings or the query becomes invalid. A rule that lives only in a comment and has to be obeyed eighteen times is the weakness I want to remove.

There is a quieter risk as well. If a dimension is changed in the voucher queries but missed in the opening query, the SQL still runs, but the opening rows come back at a different grain from the movement rows. GetFinanceInit, GetBillInit, GetBillData(1) and GetBillData(2) are all called by the processing half of this service, which probably matches their rows on account, currency and dimension, so a mismatch there would surface as wrong figures and not as an error.

What really differs between the three copies is small. The opening query takes currency from its header table a and dimensions from its item table b. The two voucher queries take every grouping column from t, the outer alias. The permission conditions name b in all three, because they always land where the item table is called b. So the checked dimensions and their conditions are identical everywhere, and only the aliases for the grouping columns vary.

That suggests two pieces. GetCheckedDimensions returns the checked dimensions in their present order, each with its column name and its permission condition on b. GetGroupColumns turns that list into a column fragment, given one alias for currency and one for dimensions. The opening query passes a and b, the voucher queries pass t twice.

I consider going further and driving the dimensions from a table that the code loops over. The calls do not allow that cleanly: brand goes through PermissionFilteringBrand, which takes no BaseInfoType, while the other four go through PermissionFiltering with a different enum value each. Five explicit conditions in one method are easier to read than a table of delegates, and they keep each call exactly as it is made now.

Once the fragment comes from one method, the selected columns and the grouping columns can be the same string. In GetBillInit a single groupValue serves both positions, so groupValue2 disappears there. In GetFinanceInit and GetBillData the selected list later receives SUM columns, which must not reach the GROUP BY, so I keep two variables but start groupValue from the grouping string. Strings are immutable, so appending sums to groupValue leaves the grouping string alone.

Take the opening query with par.Cid equal to 2 and only the product checked. Today groupValue becomes " ,a.Cid  ,b.Pid " and groupByValue becomes " , a.Cid , b.Pid", built by four separate appends. With the new lines both start as " ,a.Cid  ,b.Pid ", from one call. The columns and their order are the same and only the spacing in the grouping text moves.

Now take GetBillInit with par.Cid at -1, isMulticurrency false, and customer and brand checked. Today the selected fragment is " ,t.Bid  ,t.Brid " and the grouping fragment is " , t.Bid , t.Brid". The new single fragment is " ,t.Bid  ,t.Brid " in both positions, and strWhere still gains the customer condition followed by the brand condition. With nothing checked and no currency split, the fragment is empty and the condition string gains nothing, as now.

One textual difference deserves care. The voucher queries currently write the currency column as t.cid, while the opening query writes a.Cid. The shared method writes Cid for all of them. All three queries fill the same row type, and the opening query already returns the column under that spelling, so the mapping should hold. It does change the result column's letter case in two queries, so it is worth checking once against a real database.

The opening query also decides whether to join the item table by testing the five flags again. That is a fourth place to remember when a dimension is introduced, and forgetting it would leave columns on b with no b in the query. Testing whether the list of checked dimensions has any entries ties the join to the same source as the columns, and for the five present flags it is true in exactly the same cases.

I fetch the list once per query and use it for both the columns and the conditions. Calling GetCheckedDimensions separately for each purpose would invoke the permission methods twice, and I do not know that they are cheap. In each query the list is fetched at the point where the old blocks stood, so the permission calls keep their place after the base conditions are built.

I leave the remaining voucher conditions alone. The state, date and currency filters differ in shape between methods, and the opening query filters currency by exact equality where GetBillData treats 0 and 1 together. Whether those should agree is a question about the figures, and folding it into this work would hide a change of results inside a restructuring. The conditions I do move keep their text apart from the leading line break, which becomes a space.

A test should pin the agreement between queries more than the exact SQL spacing. Useful cases are no dimension with all currencies, each dimension alone, all five together, and a specific currency with one dimension, checking for each that the selected grouping columns equal those in the GROUP BY and that the opening query joins the item table exactly when a dimension is checked. Against seeded data, one account with two customers should give two opening rows with the customer checked and a single row without it.

@@ -6,7 +6,8 @@
  * dated before the start date, and GetBillData sums either movement within the date range or
  * year-to-date movement. The year-to-date case needs the period field, which GetPeriodDate fills.
  * When the currency or dimension options are selected, the rows returned are split per currency
- * and per checked dimension.
+ * and per checked dimension; GetCheckedDimensions and GetGroupColumns decide that split for all
+ * three figure queries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,71 +34,24 @@
         /// <returns></returns>
         private List<SupplementaryAccountingBalanceTableListDto> GetFinanceInit()
         {
-            var groupValue = string.Empty;
             var joinValue = string.Empty;
-            var groupByValue = string.Empty;
             // A Cid of -1 means all currencies, so the currency filter is dropped; rows are also
             // limited to the leaf accounts collected by GetAccountList.
             var strWhere = $@" a.Sid = {par.Sid} {(par.Cid != -1 ? $@" AND a.Cid = {par.Cid} " : string.Empty)} AND a.Aid IN ({allAtypeId})";
 
-            // groupValue feeds the SELECT list and groupByValue feeds the GROUP BY, so each option
-            // must add the same column to both, or the query becomes invalid.
-            if (this.isMulticurrency || par.Cid != -1)
-            {
-                groupValue += $@" ,a.Cid ";
-                groupByValue += $@" , a.Cid";
-            }
+            // Currency comes from the header table a and the dimensions from the init item table b,
+            // which is joined in only by the block below, whenever a dimension is checked.
+            var dimensions = GetCheckedDimensions();
+            var groupByValue = GetGroupColumns("a", "b", dimensions);
+            // groupValue feeds the SELECT list: it starts as the grouping columns and later
+            // receives the SUM columns, which must stay out of the GROUP BY.
+            var groupValue = groupByValue;
+            strWhere += string.Concat(dimensions.Select(s => s.Filter));
 
             #region  维度辅助 制单总表
 
-            // Each checked dimension adds its column from the init item table b and a permission
-            // filter on it; b is joined in only by the block below, which every checked dimension
-            // triggers.
-            if (par.CheckBtype)
-            {
-                groupValue += $@" ,b.Bid ";
-                groupByValue += $@" , b.Bid";
-                strWhere += $@"
-                AND {par.IdBtype.PermissionFiltering("b.Bid", BaseInfoType.Ac_Cus, true)}";
-            }
-
-            if (par.CheckPtype)
-            {
-                groupValue += $@" ,b.Pid ";
-                groupByValue += $@" , b.Pid";
-                strWhere += $@"
-                AND {par.IdPtype.PermissionFiltering("b.Pid", BaseInfoType.Ac_Pro, true)}";
-            }
-
-            if (par.CheckDepartment)
-            {
-                groupValue += $@" ,b.Did ";
-                groupByValue += $@" , b.Did";
-                strWhere += $@"
-                AND {par.IdDepartment.PermissionFiltering("b.Did", BaseInfoType.Ac_Dep, true)}";
-            }
-
-            if (par.CheckEmployee)
-            {
-                groupValue += $@" ,b.Eid ";
-                groupByValue += $@" , b.Eid";
-                strWhere += $@"
-                AND {par.IdEmployee.PermissionFiltering("b.Eid", BaseInfoType.Ac_EmpId, true)}";
-            }
-
-            if (par.CheckBrand)
-            {
-                groupValue += $@" ,b.Brid ";
-                groupByValue += $@" , b.Brid";
-                strWhere += $@"
-                AND {par.IdBrand.PermissionFilteringBrand("b.Brid", true)}";
-            }
-
             //只有选中了任意的制单总表，期初值就是制单总表的值
-            if (par.CheckBtype || par.CheckPtype
-                               || par.CheckDepartment
-                               || par.CheckEmployee
-                               || par.CheckBrand)
+            if (dimensions.Count > 0)
             {
                 // With any dimension checked, totals come from the item rows so they split per
                 // dimension; for example, one account with customers holding 100 and 50 yields two
@@ -134,7 +88,6 @@
         private List<SupplementaryAccountingBalanceTableListDto> GetBillInit()
         {
 
-            var groupValue = string.Empty;
             // Vouchers dated before BillDateStart form the opening movement; only BillState 3
             // counts unless unbookkept vouchers are included (then 0 and 3), and only rows with
             // RedState 0 count.
@@ -154,60 +107,12 @@
                 strWhere += par.Cid > 1 ? $@" AND b.Cid = {par.Cid}" : " AND b.Cid In (0,1) ";
             }
 
-            var groupValue2 = string.Empty;
-            // Here both strings carry the same columns on the alias t; one goes after the SELECT
-            // columns and the other into the GROUP BY.
-            if (this.isMulticurrency || par.Cid != -1)
-            {
-                groupValue += $@" , t.cid ";
-                groupValue2 += $@" , t.cid ";
-            }
-
-            #region  维度辅助 制单总表
-
             // Permission filters refer to b because they land in the inner WHERE, while grouping
-            // uses t from the outer query.
-            if (par.CheckBtype)
-            {
-                groupValue += $@" ,t.Bid ";
-                groupValue2 += $@" , t.Bid";
-                strWhere += $@"
-                AND {par.IdBtype.PermissionFiltering("b.Bid", BaseInfoType.Ac_Cus, true)}";
-            }
-
-            if (par.CheckPtype)
-            {
-                groupValue += $@" ,t.Pid ";
-                groupValue2 += $@" , t.Pid";
-                strWhere += $@"
-                AND {par.IdPtype.PermissionFiltering("b.Pid", BaseInfoType.Ac_Pro, true)}";
-            }
-
-            if (par.CheckDepartment)
-            {
-                groupValue += $@" ,t.Did ";
-                groupValue2 += $@" , t.Did";
-                strWhere += $@"
-                AND {par.IdDepartment.PermissionFiltering("b.Did", BaseInfoType.Ac_Dep, true)}";
-            }
-
-            if (par.CheckEmployee)
-            {
-                groupValue += $@" ,t.Eid ";
-                groupValue2 += $@" , t.Eid";
-                strWhere += $@"
-                AND {par.IdEmployee.PermissionFiltering("b.Eid", BaseInfoType.Ac_EmpId, true)}";
-            }
-
-            if (par.CheckBrand)
-            {
-                groupValue += $@" ,t.Brid ";
-                groupValue2 += $@" , t.Brid";
-                strWhere += $@"
-                AND {par.IdBrand.PermissionFilteringBrand("b.Brid", true)}";
-            }
-
-            #endregion
+            // uses t from the outer query. The same columns go after the SELECT columns and into
+            // the GROUP BY.
+            var dimensions = GetCheckedDimensions();
+            var groupValue = GetGroupColumns("t", "t", dimensions);
+            strWhere += string.Concat(dimensions.Select(s => s.Filter));
 
             // When Direction is 0 the balance is BorrowTotal minus LoanTotal, otherwise the
             // reverse. Quantity and original-currency Total are added when the line sits on the
@@ -233,7 +138,7 @@
 	                JOIN dbo.Ac_Bas_Account d ON b.Aid = d.Id
 	                WHERE {strWhere}
                  ) t
-                GROUP BY  t.Aid ,t.Direction  {groupValue2} ").ToList();
+                GROUP BY  t.Aid ,t.Direction  {groupValue} ").ToList();
 
             list.ToDataTable();
             return list;
@@ -248,7 +153,6 @@
             // type 1 sums movement from BillDateStart to BillDateEnd, and type 2 sums from the
             // start of the fiscal year in period to BillDateEnd. Any other value adds no date
             // range and no sum columns.
-            var groupValue = string.Empty;
             var strWhere = $@" a.Sid = {par.Sid} ";
 
             #region  查询月度
@@ -291,56 +195,10 @@
 
             // groupValue later receives the SUM columns, so a separate groupValue2 holds only the
             // grouping columns for the GROUP BY.
-            var groupValue2 = string.Empty;
-            if (this.isMulticurrency || par.Cid != -1)
-            {
-                groupValue += $@" ,t.cid ";
-                groupValue2 += $@" ,t.cid ";
-            }
-
-            #region  维度辅助 制单总表
-
-            if (par.CheckBtype)
-            {
-                groupValue += $@" ,t.Bid ";
-                groupValue2 += $@" , t.Bid";
-                strWhere += $@"
-                AND {par.IdBtype.PermissionFiltering("b.Bid", BaseInfoType.Ac_Cus, true)}";
-            }
-
-            if (par.CheckPtype)
-            {
-                groupValue += $@" ,t.Pid ";
-                groupValue2 += $@" , t.Pid";
-                strWhere += $@"
-                AND {par.IdPtype.PermissionFiltering("b.Pid", BaseInfoType.Ac_Pro, true)}";
-            }
-
-            if (par.CheckDepartment)
-            {
-                groupValue += $@" ,t.Did ";
-                groupValue2 += $@" , t.Did";
-                strWhere += $@"
-                AND {par.IdDepartment.PermissionFiltering("b.Did", BaseInfoType.Ac_Dep, true)}";
-            }
-
-            if (par.CheckEmployee)
-            {
-                groupValue += $@" ,t.Eid ";
-                groupValue2 += $@" , t.Eid";
-                strWhere += $@"
-                AND {par.IdEmployee.PermissionFiltering("b.Eid", BaseInfoType.Ac_EmpId, true)}";
-            }
-
-            if (par.CheckBrand)
-            {
-                groupValue += $@" ,t.Brid ";
-                groupValue2 += $@" , t.Brid";
-                strWhere += $@"
-                AND {par.IdBrand.PermissionFilteringBrand("b.Brid", true)}";
-            }
-
-            #endregion
+            var dimensions = GetCheckedDimensions();
+            var groupValue2 = GetGroupColumns("t", "t", dimensions);
+            var groupValue = groupValue2;
+            strWhere += string.Concat(dimensions.Select(s => s.Filter));
 
             #region 金额
 
@@ -445,6 +303,78 @@
         }
 
         /// <summary>
+        /// 选中的辅助维度
+        /// </summary>
+        private class CheckedDimension
+        {
+            public CheckedDimension(string column, string filter)
+            {
+                Column = column;
+                Filter = filter;
+            }
+
+            // Column name without a table alias, for example "Bid".
+            public string Column { get; private set; }
+
+            // Permission condition on the item table b, starting with AND.
+            public string Filter { get; private set; }
+        }
+
+        /// <summary>
+        /// 获取选中的辅助维度
+        /// </summary>
+        /// <returns></returns>
+        private List<CheckedDimension> GetCheckedDimensions()
+        {
+            // All three figure queries name their item table b, so one filter text fits each of
+            // them. A new dimension has to be added only here.
+            var dimensions = new List<CheckedDimension>();
+            if (par.CheckBtype)
+            {
+                dimensions.Add(new CheckedDimension("Bid", $@" AND {par.IdBtype.PermissionFiltering("b.Bid", BaseInfoType.Ac_Cus, true)}"));
+            }
+
+            if (par.CheckPtype)
+            {
+                dimensions.Add(new CheckedDimension("Pid", $@" AND {par.IdPtype.PermissionFiltering("b.Pid", BaseInfoType.Ac_Pro, true)}"));
+            }
+
+            if (par.CheckDepartment)
+            {
+                dimensions.Add(new CheckedDimension("Did", $@" AND {par.IdDepartment.PermissionFiltering("b.Did", BaseInfoType.Ac_Dep, true)}"));
+            }
+
+            if (par.CheckEmployee)
+            {
+                dimensions.Add(new CheckedDimension("Eid", $@" AND {par.IdEmployee.PermissionFiltering("b.Eid", BaseInfoType.Ac_EmpId, true)}"));
+            }
+
+            if (par.CheckBrand)
+            {
+                dimensions.Add(new CheckedDimension("Brid", $@" AND {par.IdBrand.PermissionFilteringBrand("b.Brid", true)}"));
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>
+        /// 获取币别和辅助维度的分组列
+        /// </summary>
+        /// <returns></returns>
+        private string GetGroupColumns(string currencyAlias, string dimensionAlias, List<CheckedDimension> dimensions)
+        {
+            // Every column starts with a comma, so the result can follow the fixed columns of both
+            // the SELECT list and the GROUP BY; it is empty when nothing is split.
+            var columns = string.Empty;
+            if (this.isMulticurrency || par.Cid != -1)
+            {
+                columns += $@" ,{currencyAlias}.Cid ";
+            }
+
+            return columns + string.Concat(dimensions.Select(s => $@" ,{dimensionAlias}.{s.Column} "));
+        }
+
+        /// <summary>
         /// 获取全科目
         /// </summary>
         /// <returns></returns>
